The two `FromHttpResponseMessageAsync` factories each spell out the same logic for reading a successful response body: read it as a string, or use null when there is no content. Keep that logic in one place so the two cannot drift apart, without changing how either factory treats failures.

Both factories follow the same flow. Each returns a status-only response when `IsSuccessStatusCode` is false. Otherwise each passes `true` and the body to a constructor. The body expression is the same three-line ternary in both: `responseMessage.Content != null ? await responseMessage.Content.ReadAsStringAsync() : null`. The copies already differ in small ways, such as a trailing space in the generic one. If one copy ever gets a fix, for example to the null-content rule, the plain and generic responses would start reading bodies differently.

I want one internal static helper on the non-generic `ServerResponse` that returns the body string, or null when `Content` is null. The generic class can call it as `ServerResponse.ReadContentAsync`. The helper must not catch anything. The two factories deliberately handle read failures differently. A failed read on a success status makes the plain factory return `new ServerResponse(true)`. The same failure makes the generic factory return `ResponseException.GenericException`. Letting the exception reach each caller's own `catch` keeps both behaviours exactly as they are. Merging the two factories or their catch blocks would erase that difference, so I leave them alone.

Some edge cases need checking. A null `responseMessage` still throws on `IsSuccessStatusCode` before the helper is reached, so it still ends in the generic exception in both factories. In the generic class the argument is still typed `String`, so overload resolution still picks the JSON constructor and not the `(Boolean, T)` one.

Two examples show the behaviour. A 200 response whose body is `{"a":1}` gives `ServerResponse(true, "{\"a\":1}")` today and afterwards. A 200 response with null `Content` gives a null JSON string in both cases, and in the generic case a default `Result`. Tests should cover three things: a success with a body, a success with null content, and a success whose content throws on read. The last case pins down the differing fallback of each factory.

@@ -23,6 +23,17 @@
             : base(exception)
         { }
 
+        /// <summary>
+        /// Reads the body of a response as a string, or gives null when it has no content.
+        /// Read failures are left to the caller.
+        /// </summary>
+        internal static async Task<String> ReadContentAsync(HttpResponseMessage responseMessage)
+        {
+            return responseMessage.Content != null
+                ? await responseMessage.Content.ReadAsStringAsync()
+                : null;
+        }
+
         public static async Task<ServerResponse> FromHttpResponseMessageAsync(HttpResponseMessage responseMessage)
         {
             try
@@ -31,10 +42,7 @@
                     return new ServerResponse(responseMessage.StatusCode);
 
                 // A success with no content stores a null JSON string.
-                return new ServerResponse(true,
-                    responseMessage.Content != null
-                        ? await responseMessage.Content.ReadAsStringAsync()
-                        : null);
+                return new ServerResponse(true, await ReadContentAsync(responseMessage));
             }
             catch (Exception)
             {
@@ -99,10 +107,7 @@
                 if (!responseMessage.IsSuccessStatusCode)
                     return new ServerResponse<T>(responseMessage.StatusCode);
 
-                return new ServerResponse<T>(true,
-                    responseMessage.Content != null 
-                        ? await responseMessage.Content.ReadAsStringAsync()
-                        : null);
+                return new ServerResponse<T>(true, await ServerResponse.ReadContentAsync(responseMessage));
             }
             catch (Exception)
             {
